The background music fade code in AudioManager repeats itself. The sequence that cancels a running fade cycle is written out in full in both setBgmVolum and LoopChangeValue, and the same volume tween expression is spelled out everywhere a sound is faded, including AudioTOAudio. If one copy is corrected and the other is not, a fade could keep running under a dialogue. Please have cancelling and fading each defined once and used throughout. This is a pure cleanup: targets, durations, the repeating cycle and all public methods must behave exactly as they do now.

The volume handling here rests on two pieces of shared state: audioHeadEndChange, which holds the current fade tween of the BGM cycle, and audioHeadEndCor, which holds the coroutine waiting to begin the fade-out. Cancelling the cycle means dealing with both. The tween is killed and its field cleared, then the coroutine is stopped and its field cleared. That sequence appears in full at the top of setBgmVolum and again in LoopChangeValue, just after the early return for a running dialogue. The two copies are identical today.

What bothers me about that duplication is that the two halves only work as a pair. If someone touches one copy and forgets the coroutine, the waiting coroutine wakes up later and starts a fade to zero over a volume that setBgmVolum has just set. If someone changes Kill(false) to a completing kill in one place, the onComplete callback runs and re-enters LoopChangeValue. Both mistakes are easy to make in one copy and hard to notice, because the symptom only shows near the end of a clip.

The second repetition is smaller but more widespread. Every fade is written as a DOTween.To call with a getter lambda, a setter lambda, a target and a duration. There are seven of them: two ducking cases and the restore in setBgmVolum, the fade-in in LoopChangeValue, the fade-out in AudioPlayEnd, and the two halves of the swap in AudioTOAudio. Only the target and the duration carry information, and they sit at the far end of a long line where they are easy to misread.

So I want two private helpers. StopBgmFade contains the cancel sequence exactly as it stands, with the same null checks and the same order. FadeVolume takes the source, the target and the time, and returns the tween. Both sit directly before setBgmVolum, next to the code that uses them most.

I considered having FadeVolume also store its result in audioHeadEndChange, so that starting any fade would automatically be tracked. That would be a change in behaviour. At present the half-second fades in setBgmVolum are not assigned to the field, so a later StopBgmFade does not cancel them, and the AudioTOAudio fades work on a named child of item that need not be the BGM source at all. Tracking those in the BGM field would let one sound's swap cancel another sound's cycle. The helper therefore only builds and returns the tween, and LoopChangeValue and AudioPlayEnd keep doing their own assignment.

I also considered DOTween's audio shortcut extension in place of the lambdas. It depends on the audio module being enabled in the project, which would have to be checked, whereas DOTween.To with explicit accessors is already in use here and is known to compile. Keeping that expression inside the helper leaves the tween itself unchanged.

The return type deserves a moment of care. DOTween.To gives back a more specific tween type, and the helper narrows what callers see to Tween. The audioHeadEndChange field is already declared as Tween and its onComplete is already assigned through that type, so the cycle is unaffected. In AudioTOAudio the result is chained with OnComplete, which is a generic extension constrained to Tween, so the chain still compiles and still registers the same callback.

Take setBgmVolum(true) while the clip is Ambient_6 and the volume is 1. Now, the fade cycle is cancelled, isTalking becomes true, and a tween runs the volume from 1 to 0.2 over 0.5 seconds. With the helpers, StopBgmFade clears the same two fields first and FadeVolume(audio_source, 0.2f, 0.5f) builds the same tween. For Ambient_9 the target is 0.75 both before and after. The braces around the Ambient_6 case serve no purpose once its body is a single call and a break, so the two cases can take the same shape.

Take the cycle itself with a 60 second clip and a time of 10. LoopChangeValue sets the volume to 0, fades to 1 over 10 seconds and starts the coroutine, which waits 50 seconds and then fades to 0 over another 10. When that tween completes, LoopChangeValue runs again with 10. In this re-entry the cancel step meets a tween that is just finishing and a coroutine that has already reached its end. Today's code meets them in exactly the same state and makes the same Kill and StopCoroutine calls, so moving those calls into a method adds no new situation.

Closures are the one place where extracting a tween can go wrong quietly. The lambdas in AudioTOAudio capture the local Audio, and in the helper they capture the parameter audio_source instead. Audio is not reassigned between the fade starting and its callback; the callback changes its clip and name but not which source it refers to. Both forms therefore drive the same AudioSource, and the second fade back to 1 still targets it.

One comment has to follow the code. In LoopChangeValue a remark says that the Kill(false) above skips onComplete, and after this there is no such call above it. The fact is still important, since it is what stops a cancelled cycle from restarting itself, so I reword the remark to point at StopBgmFade and state the same thing in the helper's summary.

No signature of a public method changes, so callers need nothing. If a test is added, it should pin the behaviour rather than the helpers: after LoopChangeValue has started a cycle, setBgmVolum(true) on Ambient_6 should settle at 0.2 and stay there past the moment when the fade-out would have begun, and a second LoopChangeValue call should leave only one cycle alive. A check that AudioTOAudio dips to 0.5, swaps the clip and returns to 1 would cover the remaining use.

@@ -339,6 +339,31 @@
         }
     }
     /// <summary>
+    /// Cancels the BGM fade cycle: kills the current tween without running its onComplete and stops
+    /// the coroutine that waits to start the fade-out.
+    /// </summary>
+    private void StopBgmFade()
+    {
+        if (audioHeadEndChange != null)
+        {
+            audioHeadEndChange.Kill(false);
+            audioHeadEndChange = null;
+        }
+        if (audioHeadEndCor != null)
+        {
+            StopCoroutine(audioHeadEndCor);
+            audioHeadEndCor = null;
+        }
+    }
+    /// <summary>
+    /// Tweens the volume of audio_source from its current value to target over time seconds. The
+    /// tween is only returned; callers that belong to the BGM cycle store it themselves.
+    /// </summary>
+    private Tween FadeVolume(AudioSource audio_source, float target, float time)
+    {
+        return DOTween.To(() => audio_source.volume, r => audio_source.volume = r, target, time);
+    }
+    /// <summary>
     /// 音频降低
     /// </summary>
     /// <param name="isReduce">true为降低，false为自动调节</param>
@@ -346,16 +371,7 @@
     {
         // Any running fade cycle is cancelled first, so ducking is not overwritten by a pending
         // fade.
-        if (audioHeadEndChange != null)
-        {
-            audioHeadEndChange.Kill(false);
-            audioHeadEndChange = null;
-        }
-        if (audioHeadEndCor != null)
-        {
-            StopCoroutine(audioHeadEndCor);
-            audioHeadEndCor = null;
-        }
+        StopBgmFade();
         if (Camera.main.transform.Find("BGM") != null)
         {
             var audio_source = Camera.main.transform.Find("BGM").GetComponent<AudioSource>();
@@ -370,13 +386,11 @@
                 switch (clipName)
                 {
                     case "Ambient_6":
-                        {
-                            DOTween.To(() => audio_source.volume, r => audio_source.volume = r, 0.2f, 0.5f);
-                            break;
-                        }
+                        FadeVolume(audio_source, 0.2f, 0.5f);
+                        break;
 
                     case "Ambient_9":
-                        DOTween.To(() => audio_source.volume, r => audio_source.volume = r, 0.75f, 0.5f);
+                        FadeVolume(audio_source, 0.75f, 0.5f);
                         break;
 
 
@@ -390,7 +404,7 @@
                 isTalking = false;
                 // Restores full volume but does not restart the fade cycle; the next PlayBGM does
                 // that.
-                DOTween.To(() => audio_source.volume, r => audio_source.volume = r, 1, 0.5f);
+                FadeVolume(audio_source, 1, 0.5f);
             }
 
         }
@@ -412,20 +426,11 @@
         {
             return;
         }
-        if (audioHeadEndChange != null)
-        {
-            audioHeadEndChange.Kill(false);
-            audioHeadEndChange = null;
-        }
-        if (audioHeadEndCor != null)
-        {
-            StopCoroutine(audioHeadEndCor);
-            audioHeadEndCor = null;
-        }
+        StopBgmFade();
         // Each cycle starts from silence and fades in over time seconds.
         audio_source.volume = 0;
-        audioHeadEndChange = DOTween.To(() => audio_source.volume, r => audio_source.volume = r, 1, time);
-        // Kill(false) above skips onComplete, so a cancelled cycle never restarts itself.
+        audioHeadEndChange = FadeVolume(audio_source, 1, time);
+        // StopBgmFade kills without onComplete, so a cancelled cycle never restarts itself.
         audioHeadEndCor = StartCoroutine(AudioPlayEnd(audio_source, time));
     }
 
@@ -435,7 +440,7 @@
         // and waits 50 s, then fades out over 50–60 s. The absolute value keeps clips shorter than
         // time from producing a negative wait.
         yield return new WaitForSeconds(Mathf.Abs(audio_source.clip.length - time));
-        audioHeadEndChange = DOTween.To(() => audio_source.volume, r => audio_source.volume = r, 0, time);
+        audioHeadEndChange = FadeVolume(audio_source, 0, time);
         // Re-entering LoopChangeValue starts the next fade-in, giving an endless cycle until
         // isTalking or setBgmVolum stops it.
         audioHeadEndChange.onComplete = () => { LoopChangeValue(audio_source, 10); };
@@ -450,14 +455,14 @@
             Audio = item.Find(Audioname1).GetComponent<AudioSource>();
             // Fades the named child to half volume, swaps in the second clip, then fades back to
             // full over the same duration.
-            DOTween.To(() => Audio.volume, r => Audio.volume = r, 0.5f, time).OnComplete(() =>
+            FadeVolume(Audio, 0.5f, time).OnComplete(() =>
             {
                 Audio.clip = GetSound(Audioname2);
                 // Renaming the GameObject keeps Find and RecycleObj working with the new sound
                 // name.
                 Audio.name = Audioname2;
                 Audio.Play();
-                DOTween.To(() => Audio.volume, r => Audio.volume = r, 1f, time);
+                FadeVolume(Audio, 1f, time);
             });
         }
     }
